The weapon tests leave several promises about the port's guns unchecked. Nothing shows that two units of the same blueprint get separate projectile copies. Nothing shows that a vanilla unit, when it actually fires, launches its template's projectile without any port pieces. The magazine is only checked with a shot that empties it, so an early reload or a failure to count down after a reload would go unnoticed. Shoot effects are checked for exactly two shots, and the shield is never switched back on. These cases should be covered.

The file already tests the main weapon promises of the port, but each one only at its happy midpoint. I want to find the spots where a plausible regression would slip through every existing assertion, and then add a case or sharpen a check there. I don't want to loosen anything that is already asserted.

The first test checks that the AK-47's `ObjectToSpawn` is one of the unit's own `ProjectilePrefabs` and carries no `PooledProjectile`. That proves the copy is not the pooled template. It does not prove the copy belongs to that one unit. The comment says "it fires a private copy", and the copies list is read from the unit's `PortUnitState`. A regression that cached one copy per blueprint and handed it to every AK-47 would still pass, because the shared object would sit in each unit's list. So I spawn a second AK-47 and assert four things: its projectile is `NotSame` as the first one's, it is in its own copies list, it is absent from the first unit's `copies`, and its magazine still reports a `Capacity` of 30. The existing assertions stay exactly as they are.

For the vanilla side, the first test looks at the Musketeer's `ObjectToSpawn` and the musket template. It never fires the vanilla gun. The second test fires every gun from `SpawnAll`, and a vanilla Musketeer appears there only as the target. The port's firing path could attach a `PortProjectile` to anything that goes through `Attack`. In that case every check would still pass, since none of them looks at a vanilla shot.

I add a separate fact for this case. It spawns a blue Musketeer at -50 as the enemy, the same way the ranged test does, and a red vanilla Musketeer as the shooter. It captures one `Attack(enemy)` and asserts four things: no "failed" in the log, at least one shot, no `PortProjectile` on any shot, and no `LegacyMagazine` on the gun even after it has fired. That last point matters if the magazine were ever added lazily on first use. I also repeat the template checks on the gun itself: `PooledProjectile` is present and no `PortVisual` sits in its children, inactive ones included. I leave out a mesh-name check on vanilla shots. The heavybullet check in the AK test reads `m.sharedMesh.name`, and I can't be sure every vanilla `MeshFilter` has a mesh, so the same check could throw for reasons that have nothing to do with the port.

I considered folding the vanilla shot into the big firing loop instead. That loop runs inside one captured log and asserts `PortProjectile` on every shot, so a vanilla gun inside it would break its premise. A separate fact keeps both intents readable.

The magazine test is the biggest gap. `StartingAmmoReplacesTheGamesAndReloadPlaysTheMagazineSound` sets `InitialAmmo` to 2, steps once, and captures two attacks in a single log. Then it expects `Ammo` to be 30 and the reload sound to be in the log. Suppose the magazine reloaded after every shot. The first attack would refill to 30, the second would refill to 30 again, and the test would still pass on the ammo, so that case is not caught. But suppose the magazine played the reload sound on the first shot and refilled only on the last. The single log would still contain the sound and the ammo would still read 30. Nothing checks that a shot leaving rounds behind just counts down quietly. Nothing checks what happens after the refill either.

A new fact spawns an AK-47 with `Spawn(Vector3.zero, Quaternion.identity, Team.Red)`, sets `InitialAmmo` to 3 and steps one frame. It expects `Ammo` to read 3. Each attack then gets its own capture. With 3 rounds, the first shot should leave 2 and the second should leave 1, and neither captured log may contain "Sound played: Modernization/reloadsound". The third shot takes the last round. There `Ammo` must equal `LegacyMagazine.For(gun).Capacity`, which is 30, and that log must contain the sound. A fourth shot must read 29 with no sound. This pins down that the refill is a real refill and not a stuck display of the capacity.

I capture each shot separately on purpose. I don't know whether `Capture` returns a flat string or something richer, because the file only ever passes its result to `Assert.Contains` and `Assert.DoesNotContain`. One capture per shot lets me check "exactly one reload in four shots" using only those two calls, without writing any counting code against an assumed type.

The 29 after the refill is the behaviour I want to lock in, and it rests on an assumption. The magazine has `ReloadSeconds` of 3.5, and the existing test already expects `Ammo` to read 30 right after the emptying shot, with no frames stepped. So I take it that the refill is immediate as far as `Ammo` is concerned and that the next `Attack` draws from the new magazine. If the port ever blocks attacks while the reload timer runs, this case will show it, and that is a change a maintainer should notice. I also add a closing check that `Capacity` is still 30 after the cycle, so setting `InitialAmmo` cannot shrink the magazine.

The shoot-effects test attacks twice and expects each of the five named particle systems to report `timesPlayed` equal to 2. Two is the smallest count that separates "plays once on spawn or on first shot" from "plays on each shot", but a latch that stopped after the second play would still pass. I add a third `Attack(null)` after the existing assertion and expect 3 on every effect. The check for 2 stays where it is, so nothing gets looser.

The shield test shows that an enabled shield turns a projectile moving at 100 along z back into the range -100 to -10, sets `ignoredFrames` to 2 and adds one slice. It also shows that a disabled shield returns false and changes nothing. It never turns the shield back on. If disabling the component tore down the slice effect or some cached state, the shield would stay dead for the rest of the battle, and no assertion would catch it.

After the disabled checks I set `enabled` back to true and build a fresh bullet the same way: `MoveTransform` velocity (0, 0, 100) and position (5, 0, 0). Then I call `DoEffect` with the same hit point `Vector3.one`. I expect true, a z velocity again in -100 to -10, `ignoredFrames` of 2, and `Slices()` at `before + 2`. I use a new projectile because the old one already moves the other way, and reflecting it again would test something other than "the shield works again". The existing `velocity` variable and the `before + 1` checks keep guarding the disabled case, because my lines come after them.

The ranged-fire test indexes `akShot[0]` right after the capture. If the AK-47 were ever missing from `SpawnAll`'s keys, or its guns yielded nothing, `akShot` would stay null. The next line would then fail with a null reference and not with an assertion that names the problem. I assert `NotNull` and `NotEmpty` on `akShot` before the existing team check. I also assert that every projectile in the shot carries `Team.Red`, because a multi-pellet shot would otherwise be checked only on its first element.

None of these additions changes what the existing facts assert. They need no new imports: everything they call comes from namespaces this file already uses, including `Assert.NotSame` and `Assert.DoesNotContain` with an element and a sequence, which mirrors the existing `Assert.Contains(ak.ObjectToSpawn, copies)`.

@@ -36,6 +36,14 @@
             // PooledProjectile anywhere in its children.
             Assert.Contains(ak.ObjectToSpawn, copies);
             Assert.Null(ak.ObjectToSpawn.GetComponentInChildren<PooledProjectile>(true));
+            // A second AK-47 gets its own copy: two units of one blueprint never share a projectile
+            // prefab, and the second magazine is as full as the first.
+            var second = Gun(LoadedGame.Spawn(LoadedGame.Blueprint("AK-47")));
+            var secondCopies = second.GetComponentInParent<Unit>().GetComponent<PortUnitState>().ProjectilePrefabs;
+            Assert.NotSame(ak.ObjectToSpawn, second.ObjectToSpawn);
+            Assert.Contains(second.ObjectToSpawn, secondCopies);
+            Assert.DoesNotContain(second.ObjectToSpawn, copies);
+            Assert.Equal(30, second.GetComponent<LegacyMagazine>().Capacity);
 
             // The flamethrower's sounds lie in the category the plug-in registers.
             var flamer = Gun(all[LoadedGame.Blueprint("Flamethrower")]);
@@ -83,6 +91,10 @@
                     }
             });
             Assert.DoesNotContain("failed", log);
+            // The AK-47 fired at all, and every projectile of its shot carries the red team.
+            Assert.NotNull(akShot);
+            Assert.NotEmpty(akShot);
+            Assert.All(akShot, p => Assert.Equal(Team.Red, p.GetComponent<TeamHolder>().team));
             // The AK-47 shot carries the red team, the enemy as target, 50 damage, no pooled part
             // and the heavybullet mesh.
             Assert.Equal(Team.Red, akShot[0].GetComponent<TeamHolder>().team);
@@ -95,6 +107,25 @@
             // The loop allows up to 600 steps; the shot must finish at height 0.
             Assert.True(akShot[0].GetComponent<ProjectileHit>().done);
             Assert.Equal(0f, akShot[0].transform.position.y);
+        }
+
+        [Fact]
+        public void VanillaUnitsFireTheirTemplateProjectilesUntouched()
+        {
+            LoadedGame.Ensure();
+            var enemy = LoadedGame.Spawn(LoadedGame.Vanilla("Musketeer"), Team.Blue, -50f)[0].GetComponent<Unit>();
+            var vanilla = Gun(LoadedGame.Spawn(LoadedGame.Vanilla("Musketeer"), Team.Red));
+            GameObject[] shot = null;
+            var log = LoadedGame.Capture(() => { shot = vanilla.Attack(enemy); });
+            Assert.DoesNotContain("failed", log);
+            // The vanilla shot goes out without any port projectile parts.
+            Assert.NotEmpty(shot);
+            Assert.All(shot, p => Assert.Null(p.GetComponent<PortProjectile>()));
+            // Firing adds no magazine, and the gun still points at the pooled template projectile
+            // with no PortVisual anywhere under it.
+            Assert.Null(vanilla.GetComponent<LegacyMagazine>());
+            Assert.NotNull(vanilla.ObjectToSpawn.GetComponent<PooledProjectile>());
+            Assert.Empty(vanilla.ObjectToSpawn.GetComponentsInChildren<PortVisual>(true));
         }
 
         [Fact]
@@ -116,6 +147,9 @@
             var effects = gun.GetComponentsInChildren<ParticleSystem>().Where(p => art.transform.Find(p.name)).ToArray();
             Assert.Equal(5, effects.Length);
             Assert.All(effects, p => Assert.Equal(2, p.timesPlayed));
+            // A third attack plays each effect once more.
+            gun.Attack(null);
+            Assert.All(effects, p => Assert.Equal(3, p.timesPlayed));
         }
 
         [Fact]
@@ -133,6 +167,33 @@
             // the reload sound logged.
             Assert.Equal(30, gun.Ammo);
             Assert.Contains("Sound played: Modernization/reloadsound", log);
+        }
+
+        [Fact]
+        public void MagazineReloadsOnlyWhenEmptyAndCountsDownAgainAfterwards()
+        {
+            LoadedGame.Ensure();
+            var gun = Gun(LoadedGame.Blueprint("AK-47").Spawn(Vector3.zero, Quaternion.identity, Team.Red));
+            LegacyMagazine.For(gun).InitialAmmo = 3;
+            Frame.Step();
+            Assert.Equal(3, gun.Ammo);
+            // Shots that leave rounds in the magazine count down and play no reload sound.
+            var first = LoadedGame.Capture(() => { gun.Attack(null); });
+            Assert.Equal(2, gun.Ammo);
+            Assert.DoesNotContain("Sound played: Modernization/reloadsound", first);
+            var second = LoadedGame.Capture(() => { gun.Attack(null); });
+            Assert.Equal(1, gun.Ammo);
+            Assert.DoesNotContain("Sound played: Modernization/reloadsound", second);
+            // The shot that takes the last round refills to the full capacity and plays the sound.
+            var emptying = LoadedGame.Capture(() => { gun.Attack(null); });
+            Assert.Equal(LegacyMagazine.For(gun).Capacity, gun.Ammo);
+            Assert.Equal(30, gun.Ammo);
+            Assert.Contains("Sound played: Modernization/reloadsound", emptying);
+            // After the refill the magazine counts down again without a second reload.
+            var after = LoadedGame.Capture(() => { gun.Attack(null); });
+            Assert.Equal(29, gun.Ammo);
+            Assert.DoesNotContain("Sound played: Modernization/reloadsound", after);
+            Assert.Equal(30, LegacyMagazine.For(gun).Capacity);
         }
 
         [Fact]
@@ -163,6 +224,16 @@
             Assert.False(shield.DoEffect(new HitData(), projectile));
             Assert.Equal(velocity, projectile.GetComponent<MoveTransform>().velocity.z);
             Assert.Equal(before + 1, Slices());
+
+            // Enabling the shield again restores the reflection for a fresh projectile.
+            shield.enabled = true;
+            var next = new GameObject("Bullet", typeof(MoveTransform), typeof(RaycastTrail));
+            next.GetComponent<MoveTransform>().velocity = new Vector3(0f, 0f, 100f);
+            next.transform.position = new Vector3(5f, 0f, 0f);
+            Assert.True(shield.DoEffect(new HitData { point = Vector3.one }, next));
+            Assert.InRange(next.GetComponent<MoveTransform>().velocity.z, -100f, -10f);
+            Assert.Equal(2, next.GetComponent<RaycastTrail>().ignoredFrames);
+            Assert.Equal(before + 2, Slices());
         }
     }
 }
